The context caches one compressed-field expander per table, and the first partition size asked for a table stays in force for the whole operation. A later caller that asks for the same table with a different size silently gets the old expander. It has no way to find out which size is in use. It also cannot ask for an expander built for its own size.

Add an opt-in setting on the context that rebuilds the cached expander when a different partition size is requested. Also let callers ask which partition size is cached for a table. The default behaviour must stay as it is.

Today `FindCompressedFieldExpander` looks up `_Compresses` by table name. Only when the table is missing does it build a `ReselectCompressedField` from the requested `inPartitionSize`. The comment above the check admits the effect: the first call fixes the size, and later calls with another size get the same expander. The context keeps no record of which size that was, so the mismatch cannot be seen from outside. The caller gets an expander back either way and has no reason to suspect it was built for something else.

Two things are missing. One is a way to learn the partition size behind a cached expander. The other is a way to say that a changed size should win over the cached one. Making the second the default is not an option. `SimpleExpandCandidateMatch` already goes through this method, and it relies on getting one shared expander per table for the life of the context. Any change to that would alter results for existing matches. So the rebuild behaviour is a boolean property on the context, false unless someone sets it. The context's other state is exposed through simple properties, so a settable property fits the class better than a new constructor parameter. It also leaves every existing `new OperationContext(...)` call, such as those in the kernel rules tests, compiling unchanged.

To know the size, I keep a second dictionary, `_CompressPartitionSizes`, keyed by table name. It is filled in the same branch that adds to `_Compresses`. I could instead read the size back from the expander, but I have no evidence that `ReselectCompressedField` exposes it, and I would rather not lean on members I have not checked. A parallel dictionary owned by the context keeps the lookup self-contained. The two dictionaries are only ever added to together and removed from together, so they stay in step.

When the option is on and the table is cached under a different size, both entries are removed. The existing "not cached" branch then builds and records the new one. This reuses the original creation path rather than duplicating it. If the size matches, nothing is removed and the cached expander comes back as before. A caller that still holds a reference to the old expander keeps using it. Only the cache entry is replaced, and that seems right, since the context cannot reach into objects it has already handed out.

The query side is `CompressedFieldPartitionSize`, which uses `TryGetValue` on the size dictionary and returns -1 when nothing is cached. A partition size of -1 makes no sense as a real request, so it cannot be confused with a genuine value. That keeps the method from throwing for unknown tables. The file header currently says expanders are cached for the life of the context. That becomes false once the option can replace them, so the header needs rewording. The comment inside the method also needs to describe both modes.

Take table "ADDR", first requested with size 500 and then with 1000. Under the present lines, both calls return the expander built with 500. With the option left at false, that stays true, and `CompressedFieldPartitionSize("ADDR")` now reports 500. With the option set to true, the first call builds with 500. The second sees that 500 is not 1000, drops the entry and returns a fresh expander built with 1000, and the size query then reports 1000. A third call with 1000 returns that same second expander. For a table never requested, the size query gives -1.

A test should pin these down. By default, two calls with different sizes return the same instance and the reported size is the first one. With the option on, a differing size returns a different instance and updates the reported size. With the option on, a repeated identical size returns the same instance. An unknown table reports -1.

@@ -2,7 +2,8 @@
  * Holds the per-request state that parsers share during one locator operation. The operation type,
  * fuzzy flag and original query are fixed at construction, and the cleaned query can be set later.
  * New dead-end, similar-query and vagueness helpers are created with the context. Compressed-field
- * expanders are cached by table name for the life of the context.
+ * expanders are cached by table name together with the partition size they were built for. They are
+ * kept for the life of the context unless the context is told to rebuild them on a size change.
  */
 #region Using Directives
 
@@ -23,6 +24,8 @@
         private SimilarQueryManager _SimilarQueryManager;
         private VaguenessDetection _Vagueness;
         private Dictionary<string, ReselectCompressedField> _Compresses = new Dictionary<string, ReselectCompressedField>();
+        private Dictionary<string, int> _CompressPartitionSizes = new Dictionary<string, int>();
+        private bool _RebuildExpanderOnPartitionChange;
 
         public OperationContext(TypeOfLocatorOperation inTypeOfOperation, bool inIsFuzzy,
                                 string inOriginalQuery )
@@ -50,17 +53,46 @@
         public DeadEndQueryManager DeadEndQueryManager{get{return _DeadEndQueryManager;}}
         public SimilarQueryManager SimilarQueryManager{get{return _SimilarQueryManager;}}
 
+        /// <summary>
+        /// When false (the default) the first partition size requested for a table is kept for the
+        /// life of the context. When true, asking for a table with a different partition size
+        /// replaces the cached expander with a new one built for that size.
+        /// </summary>
+        public bool RebuildExpanderOnPartitionChange{get{return _RebuildExpanderOnPartitionChange;}set{_RebuildExpanderOnPartitionChange = value;}}
+
         public ReselectCompressedField FindCompressedFieldExpander(string inTableName, int inPartitionSize)
         {
-            // The first call for a table fixes its partition size. Later calls for the same table
-            // get that same expander, even when they pass a different size.
+            // By default the first call for a table fixes its partition size. Later calls for the same
+            // table get that same expander, even when they pass a different size. When
+            // RebuildExpanderOnPartitionChange is set, a differing size replaces the cached expander.
+            if (_RebuildExpanderOnPartitionChange && _Compresses.ContainsKey(inTableName)
+                && _CompressPartitionSizes[inTableName] != inPartitionSize)
+            {
+                _Compresses.Remove(inTableName);
+                _CompressPartitionSizes.Remove(inTableName);
+            }
             if (!_Compresses.ContainsKey(inTableName))
             {
                 _Compresses.Add(inTableName, new ReselectCompressedField(inTableName,inPartitionSize));
+                _CompressPartitionSizes.Add(inTableName, inPartitionSize);
             }
             return _Compresses[inTableName];
         }
 
         public VaguenessDetection Vagueness { get { return _Vagueness; } }
+
+        /// <summary>
+        /// The partition size the cached expander for the table was built with, or -1 when no
+        /// expander is cached for that table yet.
+        /// </summary>
+        public int CompressedFieldPartitionSize(string inTableName)
+        {
+            int size;
+            if (_CompressPartitionSizes.TryGetValue(inTableName, out size))
+            {
+                return size;
+            }
+            return -1;
+        }
     }
 }
